Every refresh of a slider-style upgrade bar builds its "3/15" label text from scratch, even when neither number has moved since the last refresh. Menus refresh the maximum and then the level for each item, so reopening or redrawing a list produces a stream of identical throwaway strings, and the bar also refreshes twice when it starts. Refreshing an unchanged bar should build no label text, and a changed level should cost less than it does now. What the player sees must stay exactly the same, including when something else has overwritten the label.

RefreshUI is the hot path of the slider mode. Whenever sliderLable is set, it calls string.Format with slider.value and slider.maxValue and assigns the result to the label. Both arguments are floats passed as objects, so each call boxes two values, parses the format string and allocates the finished text. Nothing asks first whether the label already reads that way. Whatever TextMeshPro does with an equal string, the garbage has been made by the time it gets there.

The way the bar is used multiplies this. AmmoItem sets the maximum and then the level each time it shows an item, and each of those steps refreshes the display. Start has its own version of the same waste: it calls SetSliderMaxValue(maxUpgrade), which already ends in a refresh, and then calls RefreshUI directly. The second call cannot show anything the first did not, so I drop it and leave a short comment saying why.

Take a bar at level 3 of 15 that is refreshed for the same item again. At present the maximum step formats "3/15" and the level step formats "3/15" once more: four boxed floats and two strings for a label that already says so. With the new check both steps find 3 and 15 equal to the remembered numbers and the label still holding the remembered text, and both return before building anything. If the level then goes to 4, the maximum step still returns early and the level step joins "4" to the kept "/15", giving "4/15" as before.

The comparison uses slider.value and slider.maxValue, not the level that was assigned, because those are what the label prints today. The slider limits its value to its range, so a level of 18 on a slider with a maximum of 15 reads "15/15", and it has to go on doing so. Remembering the numbers as floats also keeps a fractional slider value correct. Both start as NaN, which equals nothing, so the first refresh always writes the text, whatever placeholder the label was given in the scene.

Remembering only the numbers would introduce a subtle fault. Today a refresh repairs a label that other code has written to, and it fills a label that has been swapped for another one, since sliderLable is a public field. A check on numbers alone would leave the wrong text standing. So I also keep the last text and compare it with sliderLable.text. In the usual case that is the same string object and the comparison ends at once; when it differs, the label is written again.

For refreshes that do change something, I keep the "/15" half and rebuild it only when the maximum moves, because levels probably change far more often than maximums. Plain ToString on each float gives the same digits as the "{0}" placeholders, without the boxing or the format parsing. I considered TextMeshPro's numeric SetText overloads, which avoid the string altogether, but they format floats by their own rules and may leave the text property behind what is drawn. That is too much risk for code that promises an identical label.

I leave the switching between the slider and maxIcon running on every refresh. It depends on maxUpgrade, a public field that Upgrade assigns directly on one of its bars, so returning from the whole of RefreshUI when the label is current could leave the wrong one showing. Only the label work is skipped, which is why it moves into its own method and the visibility test stays where it is.

A test should refresh a bar twice at 3 of 15 and check that the label keeps the same string instance, then move to 4 and expect "4/15", then raise the maximum to 20 and expect "4/20". It should also overwrite the label by hand, refresh with the numbers unchanged and expect the proper text back, and do the same after assigning a different label. A last case should set a level above the maximum and confirm that the limited slider value is what gets printed.

@@ -21,6 +21,14 @@
     public Slider slider;
     public TextMeshProUGUI sliderLable;
 
+    // What the label was last written with, so that an unchanged refresh builds no string.
+    // NaN equals nothing, which makes the first refresh always write the text.
+    float m_labelValue = float.NaN;
+    float m_labelMax = float.NaN;
+    string m_labelText;
+    // The "/15" half of the label, rebuilt only when the maximum changes.
+    string m_labelSuffix;
+
     void Awake()
     {
         if (!slider)
@@ -36,8 +44,8 @@
         {
             fillRect = slider.fillRect.GetComponent<Image>();
         }
+        // SetSliderMaxValue already ends in a refresh, so none is needed here.
         SetSliderMaxValue(maxUpgrade);
-        RefreshUI();
 
     }
     public int value
@@ -122,8 +130,8 @@
     {
         if(sliderLable)
         {
-            // Only the slider mode has a label; the text reads, for example, 3/15.
-            sliderLable.text = string.Format("{0}/{1}", slider.value, slider.maxValue);
+            // Only the slider mode has a label.
+            RefreshLabel();
             if (value >= maxUpgrade)
             {
                 slider.gameObject.SetActive(false);
@@ -137,6 +145,27 @@
 
         }
     }
+    void RefreshLabel()
+    {
+        // Read back from the slider, which limits the value to its range.
+        float current = slider.value;
+        float max = slider.maxValue;
+        // The text is compared too, so a label that was swapped or written elsewhere is repaired.
+        if (current == m_labelValue && max == m_labelMax && sliderLable.text == m_labelText)
+        {
+            return;
+        }
+
+        if (max != m_labelMax)
+        {
+            m_labelMax = max;
+            m_labelSuffix = "/" + max.ToString();
+        }
+        m_labelValue = current;
+        // The text reads, for example, 3/15.
+        m_labelText = current.ToString() + m_labelSuffix;
+        sliderLable.text = m_labelText;
+    }
     public bool IsMax()
     {
         if (value >= maxUpgrade)
